Every time a pedestrian, car, goal or prop is reported to the run statistics, the whole list for that category is searched to see whether the object is already counted. The longer a run gets, the more each hit costs, including repeat hits that change nothing. Recording should cost about the same however many objects are listed. The public lists must keep their type, contents and first-hit order, and entries added to or removed from them by other code must still be respected. An entry overwritten in place need not be noticed.

Each of the six Add methods does the same thing today. It takes the object's instance ID, asks the category's list whether it contains that ID, and adds the ID if it does not. The comment in AddPedestrianKilled already admits the weakness: Contains scans the list, so each add costs time in proportion to the entries already recorded.

The cost falls in an awkward place. A new object always pays for a full scan, because the search has to reach the end before it can say the ID is missing. A repeat hit pays for a scan up to the position of its ID, only to do nothing. Props and cars can probably be hit many times in a short span, so the calls that record nothing may well be the most frequent ones. For a short run this is small, and I do not want to overstate it, but it grows with exactly the thing the class counts.

The question being asked is plain set membership, so a HashSet<int> is the natural answer. Its Add method returns false when the value is already present, which folds the check and the insertion into one step whose expected cost does not depend on how many IDs are held.

The most obvious move is to turn the public lists themselves into hash sets. I decide against that. The leaderboard screen copies several of these lists with AddRange and the level tests read Count on the pedestrian list, and both of those would probably survive the change, but other code may index into a list or pass it where a List<int> is expected. A HashSet also makes no promise about enumeration order, whereas the lists today hold IDs in the order of the first hit. Keeping the lists sorted and using a binary search would break that order too.

So the lists stay as the public record, and each gets a private HashSet<int> beside it that serves only the membership check. The price is a second copy of some integers, which is minor for data of this size. I keep one set per list and do not share any between categories. AddCarDamaged and AddCarExploded both take a Car, and a car that is first damaged and then exploded has to appear in both lists under the same ID. A shared set would swallow the second event.

Since the six bodies differ only in which list they touch, I put the logic in one private static method, Record, which takes the ID, the list and its lookup set. Each Add method then becomes a single call. The one new way to go wrong is to pair a list with the wrong set, and the field names are chosen so that such a mismatch stands out on the line.

The real hazard of two structures is that they drift apart. The lists are public fields, so other code can clear or fill them, and they carry the Debug inspector category, so someone can probably edit them by hand during play. A list may also arrive with entries already in it when the component is loaded. Under the present lines none of this matters, because the scan always looks at the list itself. I want the same outcome, so Record compares the two counts first and, if they differ, clears the set and refills it from the list before deciding anything.

Take a PropsDamaged list holding 101, 102 and 103, with 103 hit again. Today Contains compares three entries, finds the last one, and the list stays at three. With the new lines the counts are three and three, the set refuses 103, and the list stays at three. If 104 is hit instead, today's code compares all three entries and then adds it; the new code adds it to the set and then to the end of the list. Both end with 101, 102, 103, 104 in that order.

Now suppose other code clears that list while the set still holds three IDs, and 103 is hit once more. Today the scan of an empty list finds nothing and 103 is listed. In the new code the counts are zero and three, so the set is rebuilt as empty, 103 is accepted, and the list holds just 103. Without the comparison the set would still claim to know 103 and the hit would be lost, which is why I regard the comparison as part of the change and not as an optional safeguard.

A list that somehow contains the same ID twice, say 5 and 5, is a stranger case. The set can only hold one entry, so the counts never agree and every call rebuilds it. The result is still right, since 5 is refused and any other ID is appended, but that category goes back to linear cost. The Add methods never create such a list themselves, so I accept it.

One difference remains that the count cannot reveal. If something overwrites an entry in place, or removes one and inserts another between two calls, the sizes still match and the set goes on holding the old ID. Detecting that would mean reading the whole list on every call, which is the cost I am trying to remove. Nothing I know of in the program does this, as the callers I know of only read the lists or go through the Add methods. I state the limit in the comment so that nobody has to discover it.

The public signatures do not move, and the ID still comes from GetInstanceID on the object passed in. The sets are private and readonly and start empty, so for a fresh component both counts are zero and the first call does no rebuild. FullInspector should leave private fields without a serialization attribute out of the saved data, though that is worth confirming once in the editor. If a set is ever recreated empty while its list survives, the count comparison repairs it on the next call.

Tests should pin down the behaviour and not the speed. Recording the same pedestrian twice raises the count by one, and two different props appear in the order they were first hit. One car passed to both AddCarDamaged and AddCarExploded shows up in both lists. Clearing a list and recording a known object again lists it again, and an ID placed in a list by hand before the first call is not listed a second time. The last two are the ones that would catch a careless simplification of Record later on.

@@ -39,6 +39,16 @@
         [InspectorCategory("Debug")]
         public List<int> PropsBroken = new List<int>();
 
+        // One lookup set per list above, holding the same IDs, so that a repeat hit is recognised
+        // without scanning the list. The lists remain the record that other code reads; the sets
+        // only answer whether an ID is listed yet, and Record keeps them in step.
+        private readonly HashSet<int> _pedestriansKilledLookup = new HashSet<int>();
+        private readonly HashSet<int> _carsDamagedLookup = new HashSet<int>();
+        private readonly HashSet<int> _carsExplodedLookup = new HashSet<int>();
+        private readonly HashSet<int> _goalsCompletedLookup = new HashSet<int>();
+        private readonly HashSet<int> _propsDamagedLookup = new HashSet<int>();
+        private readonly HashSet<int> _propsBrokenLookup = new HashSet<int>();
+
         public static LevelStats Instance;
 
         protected override void Awake()
@@ -50,57 +60,54 @@
 
         public void AddPedestrianKilled(Pedestrian pedestrian)
         {
-            var id = pedestrian.GetInstanceID();
-            // Contains scans the list, so each add costs time in proportion to the entries already
-            // recorded.
-            if (!PedestriansKilled.Contains(id))
-            {
-                PedestriansKilled.Add(id);
-            }
+            Record(pedestrian.GetInstanceID(), PedestriansKilled, _pedestriansKilledLookup);
         }
 
         public void AddCarDamaged(Car car)
         {
-            var id = car.GetInstanceID();
-            if (!CarsDamaged.Contains(id))
-            {
-                CarsDamaged.Add(id);
-            }
+            Record(car.GetInstanceID(), CarsDamaged, _carsDamagedLookup);
         }
 
         public void AddCarExploded(Car car)
         {
-            var id = car.GetInstanceID();
-            if (!CarsExploded.Contains(id))
-            {
-                CarsExploded.Add(id);
-            }
+            Record(car.GetInstanceID(), CarsExploded, _carsExplodedLookup);
         }
 
         public void AddGoalCompleted(Goal goal)
         {
-            var id = goal.GetInstanceID();
-            if (!GoalsCompleted.Contains(id))
-            {
-                GoalsCompleted.Add(id);
-            }
+            Record(goal.GetInstanceID(), GoalsCompleted, _goalsCompletedLookup);
         }
 
         public void AddPropsDamaged(Prop prop)
         {
-            var id = prop.GetInstanceID();
-            if (!PropsDamaged.Contains(id))
-            {
-                PropsDamaged.Add(id);
-            }
+            Record(prop.GetInstanceID(), PropsDamaged, _propsDamagedLookup);
         }
 
         public void AddPropsBroken(Prop prop)
         {
-            var id = prop.GetInstanceID();
-            if (!PropsBroken.Contains(id))
+            Record(prop.GetInstanceID(), PropsBroken, _propsBrokenLookup);
+        }
+
+        /// <summary>
+        /// Appends the ID to the list unless it is listed already. The check goes through the lookup
+        /// set, so its cost doesn't grow with the number of entries, and the list keeps the order of
+        /// the first hits.
+        /// </summary>
+        private static void Record(int id, List<int> listed, HashSet<int> lookup)
+        {
+            // The lists are public, so they can be loaded with entries, cleared or edited from
+            // outside. A different size gives that away, and the list wins. An entry overwritten
+            // in place leaves the size alone and goes unnoticed.
+            if (lookup.Count != listed.Count)
             {
-                PropsBroken.Add(id);
+                lookup.Clear();
+                lookup.UnionWith(listed);
+            }
+
+            // HashSet.Add returns false for an ID it already holds.
+            if (lookup.Add(id))
+            {
+                listed.Add(id);
             }
         }
 
